Sequence keeps its knowledge of child types in two places: one list of checks for reading its XML and another for writing it. The two must be kept in step by hand. When a child is of a type the writing side does not know, no start tag is written but an end tag still is, so the sequence's own element closes early and the document is silently misshapen.

Reading and writing should rest on one shared description of the child types. Writing an unsupported or null child should fail at once with an InvalidOperationException naming the type. XML for supported children must stay the same, and unknown elements must still be skipped when reading.

The header comment of this file already states the weakness: ReadXml goes from a local name to a child type, WriteXml goes from a runtime type back to a name, and every child type has to be handled in both. Nothing enforces that. The two halves are separate if-chains, and a person adding a fifth child type has to remember both of them.

The two omissions have different consequences. If the reading side lacks a type, its name matches none of the four comparisons and the element is skipped, as the comment above the loop says. That is a deliberate tolerance for names the class does not know. If the writing side lacks a type, the result is worse, because the chain of type tests has no final else. No test matches, no start element is opened, and control falls through to child.WriteXml and then to WriteEndElement.

That unconditional WriteEndElement is the actual defect. It pairs with whatever element happens to be open, which at that point is normally the element the caller opened for this sequence. The child's own attributes and content go into the sequence's element, or into whatever state the writer is in, and the end tag then closes the sequence rather than the child.

Take a sequence with two children: first a child of some ElementChild subclass that is none of the four known types, then an ordinary Element. Under the present lines the first child gets no tag of its own, and the end tag closes the sequence. The Element is then written with a correct Element tag, but outside the sequence it belongs to. The caller's own closing call later closes one level too many. Depending on the nesting, the writer probably complains only at the outermost level, far from the cause.

With the new lines the same input stops at the first child. The lookup runs before WriteStartElement is called, finds no entry, and throws an InvalidOperationException whose message carries the full type name of the child. The sequence's attributes may already have been written by then, so the output is incomplete, but it is never silently rearranged.

The shape I want is a small table, ChildKinds, in which each entry holds an element name, a test on a child and a way to make an empty child. ReadXml searches it by name and WriteXml searches it by child. Adding a type then means adding one entry, and both directions learn about it together. The header comment has to change along with this, because its sentence about handling each type in both places stops being true.

The smaller remedy would be an else branch in WriteXml that throws. It would cure the misplaced end tag, but it would leave the duplication that makes such a gap likely in the first place. The four branches in ReadXml also differ only in the type they construct, so they gain nothing from being spelled out. Collapsing them makes the reading loop say what it does: find the kind, create the child, let it read itself, add it.

I also consider refusing unsupported children when they are added. That does not hold up, because the Children list is public and other code works on it directly; the schema reader, for instance, calls sequence.Children.Add, and the specification schema inserts into it by index. A check in one method would be bypassed by those paths. The element name only matters at the moment of writing, so that is where the check belongs.

For the table itself, a dictionary keyed by runtime type looks tempting, but it would change behaviour. The present tests use the is operator, so a subclass of Choice or Element is written under its base type's name. An exact type key would miss such a subclass and turn a working document into an exception. I therefore keep the is tests, and keep them in the present order of Choice, Sequence, Element and ElementGroupReference, because the first match wins today and should go on doing so. With four entries a linear search costs about what the if-chain costs.

A generic entry with a constructor constraint could derive both the test and the factory from one type argument. That constraint asks for a public parameterless constructor on each class, which is more than the present code needs from them. Plain delegates that contain exactly the expressions used today, such as a test for Sequence and a call to new Sequence(), carry no such demand. The price is that an entry could in principle pair a wrong test with a wrong factory, but the two sit side by side in one entry, where a mismatch is easy to spot.

Reading should give the same results as now. For a child element with the local name Sequence, the present code builds a Sequence, calls its ReadXml and adds it; the new code finds the entry named Sequence, creates the same class, calls the same overridden method through ElementChild and adds it. The order of reading first and adding afterwards is kept, so a child whose ReadXml throws is still not left in the list. For a local name like Annotation, the search returns null and the existing else branch handles it just as before. Names are still compared with the ordinary string equality operator, so case continues to matter.

The two lookups deliberately treat a miss differently. An unknown name in a document may come from a richer or newer source, and the loop already tolerates it, so the name lookup returns null. An unknown child in memory is a fault in the program and has no name under which it could be stored, so the child lookup throws. The exception is documented on WriteXml because it is something a caller can now meet. A null child is a neighbouring case: today it fails every type test and then fails on child.WriteXml with a NullReferenceException. With the shared lookup it matches no entry and gives the same InvalidOperationException, with the word null in place of a type name. The message has to guard for that, since asking a null child for its type would only bring the old failure back.

The table is static and read-only, and nothing in the class changes it after initialisation, so all sequences can share it, including nested ones being read at the same time. The factories run only when a child is read, so having the Sequence class create Sequence objects from its own static field does not cause any recursion during type initialisation. The public element name constants stay where they are with their present values, since other code may refer to them and the stored XML depends on them.

Tests should pin the round trip first: a sequence holding one child of each of the four types, including a nested sequence with an Element inside, written out and read back with the same types in the same order. A subclass of Element should be written under the Element tag. A document with an unknown element between two known ones should yield just the two known children. Finally, a test-only ElementChild subclass and a null entry should each make WriteXml throw InvalidOperationException, with the message containing the subclass name in the first case, and with no end element written for the rejected child.

@@ -1,8 +1,10 @@
 /*
  * Represents an ordered sequence in a content model, whose children may be choices, nested
- * sequences, elements or element group references. ReadXml picks the child type from each child
- * element's local name and lets that child read itself. WriteXml reverses this by picking the
- * element name from the child's runtime type, so every child type must be handled in both places.
+ * sequences, elements or element group references. The ChildKinds table pairs the element name of
+ * each child type with the type itself. ReadXml searches it by the child element's local name and
+ * lets the new child read itself, and WriteXml searches it by the child's runtime type to get the
+ * element name, so a further child type needs one entry there. A name without an entry is skipped
+ * when reading, while a child without an entry is refused when writing.
  * Lookups such as GetElementFromName recurse through nested children. Copying goes through
  * ElementChild.CopyOf for each child, so nested children are copied as well.
  */
@@ -19,6 +21,20 @@
 		public const string XML_ELEMENT_SEQUENCE="Sequence";
 		public const string XML_ELEMENT_ELEMENT="Element";
 		public const string XML_ELEMENT_ELEMENT_GROUP_REFERENCE="ElementGroupReference";
+		/// <summary>
+		/// The child types a sequence can read and write. The first entry that matches a child
+		/// decides its element name, so a type derived from another listed type must come before it.
+		/// </summary>
+		private static readonly ChildKind[] ChildKinds=
+		{
+			new ChildKind(XML_ELEMENT_CHOICE,child => child is Choice,() => new Choice()),
+			new ChildKind(XML_ELEMENT_SEQUENCE,child => child is Sequence,() => new Sequence()),
+			new ChildKind(XML_ELEMENT_ELEMENT,child => child is Element,() => new Element()),
+			new ChildKind(
+				XML_ELEMENT_ELEMENT_GROUP_REFERENCE,
+				child => child is ElementGroupReference,
+				() => new ElementGroupReference())
+		};
 		private List<ElementChild> _children;
 		public List<ElementChild> Children
 		{
@@ -48,6 +64,26 @@
 					return false;
 				}
 				return Children.Count>0;
+			}
+		}
+		/// <summary>
+		/// Ties one child type to its element name in both directions: Matches recognises a child
+		/// that is to be written, and Create makes the empty child that is to be read.
+		/// </summary>
+		private sealed class ChildKind
+		{
+			public readonly string ElementName;
+			public readonly Predicate<ElementChild> Matches;
+			public readonly Func<ElementChild> Create;
+
+			public ChildKind(
+				string elementName,
+				Predicate<ElementChild> matches,
+				Func<ElementChild> create)
+			{
+				ElementName=elementName;
+				Matches=matches;
+				Create=create;
 			}
 		}
 		#region Constructors
@@ -135,6 +171,37 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Returns the child type stored under the element name, or null when no type uses it.
+		/// </summary>
+		private static ChildKind FindKindByElementName(string elementName)
+		{
+			foreach(ChildKind kind in ChildKinds)
+			{
+				if(kind.ElementName==elementName)
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the entry for the child's runtime type. Unlike an unknown name, an unknown child
+		/// cannot be passed over without losing data, so it throws.
+		/// </summary>
+		private static ChildKind GetKindOfChild(ElementChild child)
+		{
+			foreach(ChildKind kind in ChildKinds)
+			{
+				if(kind.Matches(child))
+				{
+					return kind;
+				}
+			}
+			string typeName=child==null ? "null" : child.GetType().FullName;
+			throw new InvalidOperationException(
+				"A sequence cannot write a child of type "+typeName+".");
+		}
 		public override void ReadXml(XmlReader reader)
 		{
 			if(reader.MoveToContent()==XmlNodeType.Element)
@@ -150,30 +217,12 @@
 					// element names it does not know are skipped.
 					while(reader.MoveToContent()==XmlNodeType.Element)
 					{
-						if(reader.LocalName==XML_ELEMENT_CHOICE)
+						ChildKind kind=FindKindByElementName(reader.LocalName);
+						if(kind!=null)
 						{
-							Choice choice=new Choice();
-							choice.ReadXml(reader);
-							Children.Add(choice);
-						}
-						else if(reader.LocalName==XML_ELEMENT_SEQUENCE)
-						{
-							Sequence sequence=new Sequence();
-							sequence.ReadXml(reader);
-							Children.Add(sequence);
-						}
-						else if(reader.LocalName==XML_ELEMENT_ELEMENT)
-						{
-							Element element=new Element();
-							element.ReadXml(reader);
-							Children.Add(element);
-						}
-						else if(reader.LocalName==XML_ELEMENT_ELEMENT_GROUP_REFERENCE)
-						{
-							ElementGroupReference elementGroupReference=
-								new ElementGroupReference();
-							elementGroupReference.ReadXml(reader);
-							Children.Add(elementGroupReference);
+							ElementChild child=kind.Create();
+							child.ReadXml(reader);
+							Children.Add(child);
 						}
 						else
 						{
@@ -184,6 +233,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the attributes of the sequence and then each child inside its own element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child is null or of a type that has no entry in ChildKinds.
+		/// </exception>
 		public override void WriteXml(XmlWriter writer)
 		{
 			WriteXmlAttributes(writer);
@@ -191,24 +246,10 @@
 			{
 				foreach(ElementChild child in Children)
 				{
-					// The first type test that matches picks the element name, and the child then
-					// writes its own attributes and content inside that element.
-					if(child is Choice)
-					{
-						writer.WriteStartElement(XML_ELEMENT_CHOICE);
-					}
-					else if(child is Sequence)
-					{
-						writer.WriteStartElement(XML_ELEMENT_SEQUENCE);
-					}
-					else if(child is Element)
-					{
-						writer.WriteStartElement(XML_ELEMENT_ELEMENT);
-					}
-					else if(child is ElementGroupReference)
-					{
-						writer.WriteStartElement(XML_ELEMENT_ELEMENT_GROUP_REFERENCE);
-					}
+					// The lookup throws for an unsupported child before any tag is opened, so the end
+					// tag below always closes the child's own element. The child writes its own
+					// attributes and content inside that element.
+					writer.WriteStartElement(GetKindOfChild(child).ElementName);
 					child.WriteXml(writer);
 					writer.WriteEndElement();
 				}
